A caller can give a report its e-mail subject and message when creating it, but not who should receive it. Whoever wants to send one has to reach into the report object and split and check the typed addresses alone.

Let the caller optionally pass the recipients as one text, with addresses separated by semicolon, comma or line break. Blanks and repeated addresses should be dropped. Entries that are not plain e-mail addresses must not become recipients, but the caller must be able to find out which ones were rejected. Existing calls must behave as they do today.

The Relatorio constructor takes the report file name plus two optional texts, assuntoEmail and mensagemEmail, and at its end copies those two into report.EmailSettings.Subject and report.EmailSettings.Message. So the class already accepts that a report may be created in order to be mailed, yet the third thing any message needs, its recipients, has no way in through the constructor.

A caller can work around this, because report is a public field and the EmailSettings object in FastReport has a Recipients property next to Subject and Message. But that property is an array of strings, while a customer's addresses usually arrive as one text typed by somebody. Each caller would then have to split, trim and check that text, and each would probably do it slightly differently. The place that already fills in the subject and the message is the right place to do it once.

I want the new argument to follow the pattern of the other two: an optional string at the end of the parameter list, defaulting to an empty string. The program creates its DACTE report with a file name and two empty strings, and that call still compiles and simply leaves the recipients out. Making the argument a string array would push the splitting back to the callers, which is the awkward part I am trying to remove.

The parsing needs two results, the addresses that are usable and the entries that are not, so I prefer a small class to a method with an output parameter. ListaDestinatarios does its work in its constructor and exposes validos and ignorados. Relatorio keeps the instance in a public field, destinatarios, in the same manner as configuracoesRelatorio and report, so a caller can look at what was rejected before sending anything.

I consider showing a message box for the rejected entries, since this constructor already uses one for a missing file. A missing report file stops everything, though, whereas one bad address among several does not, and a dialog in the middle of a loop that creates many reports would block it. Dropping the entries silently would be worse, because somebody would believe a message went to an address that was never used. Leaving the entries readable lets each caller decide between warning, stopping and carrying on.

For the check itself I rely on MailAddress from System.Net.Mail rather than a hand-made pattern. It throws FormatException for text it cannot parse, which I turn into a false result. It also accepts a display name followed by an address in angle brackets, and I do not want to hand that form to Recipients without knowing how the sending side treats it. Comparing the parsed Address with the text that was typed, ignoring case, accepts only the bare address and sends the longer form to ignorados. This is a check of form only; it does not tell whether a mailbox exists.

Take a text made of two well-formed addresses, A and B, typed as "A; B ;A". Today there is no argument to receive it, so only the subject and the message are set and Recipients is untouched by these lines. With the new argument, the split gives three pieces, trimming removes the spaces around B, the second A is recognised as a repeat, and Recipients becomes an array holding A and B in that order. The ignorados list is empty.

Now take "A;;financeiro". The empty piece between the two semicolons disappears in the split, A goes to validos, and the word financeiro has no at sign, so MailAddress refuses it and it lands in ignorados. Recipients becomes an array with A alone, and the caller can show the rejected word to the user. Repeats are compared without regard to case, so the same address typed once in capitals and once in small letters counts as one and keeps its first spelling.

The case that needs most care is a text in which nothing is valid. A report file can carry its own stored recipients, and by the end of the constructor that file is probably already loaded. If I assigned Recipients only when validos had something in it, a caller passing just "financeiro" would leave the stored recipients in force, and the message could go to people the caller never chose. So the rule is that any text with content replaces the stored recipients, even if the result is an empty array. Only a null or empty text, or one made up of nothing but blanks and separators, leaves Recipients alone, and the vazia property expresses exactly that.

The early return also matters. When the base report file is missing, the constructor leaves before anything is built, and the comment there says that configuracoesRelatorio and report both stay null. The new field is filled at the end, so it stays null in that situation as well, and the comment has to say so. I prefer this to a half-filled object, because a caller already has to deal with a null report there. The description at the top of the file should mention the recipients too, since it summarises what the constructor does.

One thing remains to be checked outside this class. The code that actually sends the message probably goes through FastReport's own e-mail support, and whether it reads Recipients from the report or expects addresses passed separately should be confirmed before a screen depends on it. Nothing in this change sends anything; it only makes the report carry the addresses alongside the subject and message it already carries.

Tests can aim at ListaDestinatarios directly, because it needs no report file and no database. They should pin the three separators, the trimming, the order of the valid addresses, the repeat that differs only in case, the display-name form ending up in ignorados, and vazia being true for null, empty and blank texts but false for a text with only invalid entries. For Relatorio, two checks are worth having: a call with three arguments leaves the stored recipients as they are, and a call with only a bad entry clears them.

@@ -3,13 +3,16 @@
  * prepares it for sending by e-mail. The Relatorio constructor reads ConfiguracaoEmail and copies
  * its values into an EnvironmentSettings. It loads the Portuguese locale file when that file
  * exists, loads the report while preferring a "Custom"-prefixed copy, and points every data
- * connection at the cnBancoDados connection string. ConfiguracaoEmail reads each e-mail setting
+ * connection at the cnBancoDados connection string. It also fills in the subject, the message and,
+ * when the caller passes them, the recipients of the e-mail. ListaDestinatarios splits the text
+ * with the recipients into valid and ignored entries. ConfiguracaoEmail reads each e-mail setting
  * from stored configuration and falls back to a fixed default when the setting is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Net.Mail;
 using System.Configuration;
 using Cadastros;
 
@@ -25,11 +28,17 @@
         /// Relatorio que deve ter seu caminho informado com parametro
         /// </summary>
         public FastReport.Report report;
+        /// <summary>
+        /// Destinatarios informados para o e-mail, separados entre validos e ignorados
+        /// </summary>
+        public ListaDestinatarios destinatarios;
 
-        public Relatorio(string nomeArquivoRelatorio, string assuntoEmail = "", string mensagemEmail = "")
+        /// <param name="destinatariosEmail">Enderecos separados por ponto e virgula, virgula ou quebra de linha</param>
+        public Relatorio(string nomeArquivoRelatorio, string assuntoEmail = "", string mensagemEmail = "", string destinatariosEmail = "")
         {
             // Only the base report file is checked. When it is missing, a message is shown and the
-            // constructor returns early, so configuracoesRelatorio and report both stay null.
+            // constructor returns early, so configuracoesRelatorio, report and destinatarios all
+            // stay null.
             if (!File.Exists(Application.StartupPath + "\\Relatorios\\" + nomeArquivoRelatorio))
             {
                 MessageBox.Show("Arquivo de relatório informado não existe, entre em contato com o suporte");
@@ -72,6 +81,66 @@
             // Subject and message default to empty strings when the caller does not pass them.
             this.report.EmailSettings.Subject = assuntoEmail;
             this.report.EmailSettings.Message = mensagemEmail;
+
+            // Any recipient text replaces the recipients stored in the report file, even when no
+            // entry is valid, so the e-mail never goes to someone the caller did not choose.
+            this.destinatarios = new ListaDestinatarios(destinatariosEmail);
+            if (!this.destinatarios.vazia)
+                this.report.EmailSettings.Recipients = this.destinatarios.validos.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Separa os destinatarios informados em um unico texto
+    /// </summary>
+    public class ListaDestinatarios
+    {
+        public ListaDestinatarios(string enderecos)
+        {
+            this.validos = new List<string>();
+            this.ignorados = new List<string>();
+
+            if (String.IsNullOrEmpty(enderecos))
+                return;
+
+            string[] partes = enderecos.Split(new char[] { ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                string endereco = parte.Trim();
+                if (endereco.Length == 0)
+                    continue;
+
+                // A repeated address is kept only once, with the spelling that came first.
+                if (!EnderecoValido(endereco))
+                    this.ignorados.Add(endereco);
+                else if (!this.validos.Exists(v => String.Equals(v, endereco, StringComparison.OrdinalIgnoreCase)))
+                    this.validos.Add(endereco);
+            }
+        }
+
+        private static bool EnderecoValido(string endereco)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address. Comparing the parsed
+                // address with the whole text lets only the plain address through.
+                return String.Equals(new MailAddress(endereco).Address, endereco, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        public List<string> validos { get; private set; }
+        public List<string> ignorados { get; private set; }
+
+        /// <summary>
+        /// Verdadeiro quando nenhum destinatario foi informado, nem mesmo invalido
+        /// </summary>
+        public bool vazia
+        {
+            get { return this.validos.Count == 0 && this.ignorados.Count == 0; }
         }
     }
 
